The invoice list talks to the database more than it needs to. Opening the origin details of an invoice that groups several notes loads each note's related data piece by piece, so the wait grows with every linked note. Deleting a batch has the same trouble: the supervisor authorization step fetches the selected invoices one at a time, and each selected row is searched for a generated advance even when that row has already been refused. Please cut these repeated trips. The origin rows, authorization list, messages and deleted invoices must stay the same.

The cost here is round trips, not computation. In carregarOrigemFatura the invoice is fetched alone with FirstOrDefault, and anything reached through its navigation properties is then probably loaded lazily, one statement at a time. That is tolerable for a single note, but the branch for grouped notes iterates faturaSelecionada.FaturaNotasFiscais and builds one row per linked note, with the value taken from that note's cteValores. The rows also need the notafiscal itself and its operacao, so each note can cost up to three statements. The grid asks for these rows as its child list when a master row is opened, so the user is waiting on them.

Take an invoice with three linked notes and nothing cached. Today the lookup is one query, the Count test on the collection is a second, and the loop can add up to nine more, about eleven in total. With the related data requested up front, the lookup and the collection load remain, and one further query brings notafiscal, operacao and cteValores for all three notes. That makes three queries, and with thirty notes it is still three.

I put the bulk load inside the grouped branch instead of on the first lookup. Including the collection there would make every invoice pay for joins that only grouped ones use. The first lookup does take notafiscal and operacao, because an invoice with idNotaFiscal needs both, and for any other invoice they are just an outer join that finds nothing. I also considered projecting the notes into a flat result and looping over that, but the database would then decide the row order. Loading through the same modelo context and still iterating the collection that is already there keeps the rows in their present order. The result of the bulk query is deliberately unused, since its only purpose is to fill the context.

There is a small price. Opening the same grouped invoice a second time runs the bulk query again, even though the lazy references may already be loaded. I accept one fixed query per opening in exchange for removing the cost that grows with the notes. The context's default merge behaviour leaves entities it already tracks as they are, so a repeat opening should show the same values it would show now.

In btnExcluir_Click the authorization step runs one FirstOrDefault per selected row just to build the list passed to AutorizacaoSupervisionadaExclusaoFatura. Collecting the ids first and asking for them together turns that into one query. A Contains query promises no order and simply omits missing ids, whereas the present loop follows the selection and adds null when an invoice is gone. So I index the result by id and refill the list from the ids. Selecting 10, 11 and 12 costs three queries today and one afterwards. If 11 has been deleted meanwhile, the list is 10, null, 12 in both cases.

The last waste is the search for an advance invoice generated from the current one. It runs for every row, and only afterwards does the condition ask whether faturasParaExcluir contains the origin. For a refused row the answer is fetched and thrown away. Testing the list first leaves faturaAdiatamentoFatura null for such rows and skips the query. A queued origin still runs exactly the same lookup through the current modelo, so the block that follows is entered in the same cases as before.

I am not preloading the advances for the whole batch. The selected rows are handled one by one, and a lookup made at the moment the origin is queued sees the current state, while a list taken at the start could miss an advance created in between. Reordering the condition gives the safe part of the gain.

A test should count the statements sent to the database: a grouped invoice should cost the same number with two notes as with ten, and the authorization list should take one query for any selection size. It should also pin the origin rows and their order, the null position for a missing invoice, and that a refused origin never pulls its advance into the deletion while a queued one still does.

@@ -53,7 +53,11 @@
 
             // The lookup goes through the control's modelo field, so the related notafiscal,
             // pedido, OrdemServico and Contrato properties used below come from that same context.
-            Fatura faturaSelecionada = modelo.Fatura.FirstOrDefault(c => c.id == idFatura);
+            // The note and its operacao come in the same query, because every note-based branch
+            // reads both.
+            Fatura faturaSelecionada = modelo.Fatura
+                .Include(c => c.notafiscal.operacao)
+                .FirstOrDefault(c => c.id == idFatura);
 
             if (faturaSelecionada.idNotaFiscal != null)
             {
@@ -129,6 +133,14 @@
                 // An invoice that groups several notes yields one row per linked note, each
                 // labelled as a transport document with the value from its cteValores. Three
                 // linked notes give three rows.
+                // Each row below reads the note, its operacao and its cteValores. This single query
+                // brings them all into the modelo context, so the loop does not load them note by
+                // note. The result itself is not needed, and the loop keeps the collection's order.
+                modelo.Fatura
+                    .Include(c => c.FaturaNotasFiscais.Select(n => n.notafiscal.operacao))
+                    .Include(c => c.FaturaNotasFiscais.Select(n => n.notafiscal.cteValores))
+                    .FirstOrDefault(c => c.id == idFatura);
+
                 foreach (var notaFatura in faturaSelecionada.FaturaNotasFiscais)
                 {
                     origemFatura origem = new origemFatura();
@@ -306,11 +318,15 @@
             // and is discarded right after.
             if (ConfiguracoesNovo.ValorParametro<bool?>("idnSolicitarAutorizacaoParaExclusaoFatura").GetValueOrDefault(false))
             {
-                foreach (int indiceGrid in rows)
-                {
-                    FaturaGridRowDto faturaDto = this.dgvFaturas.GetRow(indiceGrid) as FaturaGridRowDto;
-
-                    Fatura fatura = modelo.Fatura.FirstOrDefault(c => c.id == faturaDto.id);
+                // One query loads all the selected invoices. The list is then filled in the order
+                // of the grid selection, with null for an invoice that no longer exists.
+                List<int> idsSelecionados = rows.Select(r => (this.dgvFaturas.GetRow(r) as FaturaGridRowDto).id).ToList();
+                Dictionary<int, Fatura> faturasPorId = modelo.Fatura.Where(c => idsSelecionados.Contains(c.id)).ToDictionary(c => c.id);
+
+                foreach (int idSelecionado in idsSelecionados)
+                {
+                    Fatura fatura;
+                    faturasPorId.TryGetValue(idSelecionado, out fatura);
                     faturasParaExcluir.Add(fatura);
                 }
 
@@ -411,9 +427,12 @@
 
                 // The advance invoice generated from this one is checked and queued in the same
                 // pass, so deleting an origin also takes its advance invoice. It is only checked
-                // when the origin itself was queued.
-                Fatura faturaAdiatamentoFatura = modelo.Fatura.FirstOrDefault(c => c.idFaturaAdiantamentoOrigem == idFatura);
-                if (faturaAdiatamentoFatura != null && faturasParaExcluir.Contains(fatura))
+                // when the origin itself was queued, so the other rows do not run this query.
+                Fatura faturaAdiatamentoFatura = null;
+                if (faturasParaExcluir.Contains(fatura))
+                    faturaAdiatamentoFatura = modelo.Fatura.FirstOrDefault(c => c.idFaturaAdiantamentoOrigem == idFatura);
+
+                if (faturaAdiatamentoFatura != null)
                 {
                     // The advance invoice goes through a shorter check list than its origin: only
                     // boletos and liquidation, with no grouping or payment-link check.
